In the offer layout form, rows print in the order they were added, and that order cannot be changed. A user who wants a text line above a picture that is already there has to remove the later rows and build them again, picking image files and retyping text. Let the user move a filled row one place up or down from a menu on right-clicking the row's menu bar, in Thai or English like the form's messages. The empty row must stay last, and a move must count as a change so that saving keeps the new order.

The layout is a vertical stack of panels inside xtraScrollableControl1, and its order is simply the order of the child controls. Save makes this plain: it starts itemNo at 1 and walks from the last child index down to 0, because the last child is the top row on screen. Its comment gives the case of an image row, a text row and the trailing empty row, where the image gets ItemNo 1, the text gets 2 and the empty row at index 0 is skipped. The stored order is therefore whatever the child order happens to be when Save runs.

What is missing is any way for the user to influence that order. The click handlers hooked up at the end of building a row let the user choose what the row shows, or take the row away. None of them changes where the row sits. If the text should come above the image, the user has to remove the image and pick it again so that it lands below the text. With a longer layout that means redoing every row after the wrong one.

The form already holds most of what a small menu needs. It has a BarManager called manager and a PopupMenu called popupMenu, and the constructor ties the menu to the manager. In the places I am working in, nothing fills that menu or opens it. Putting the two move entries there gives the existing fields a purpose and avoids a second menu mechanism beside them.

The obvious alternative is a pair of arrow buttons next to the existing ones on each row. I decide against it because the bar is narrow and already carries five buttons, whose positions probably come from template buttons in the designer. Two more would mean changing the designer layout, or guessing coordinates in code and risking an overlap. Dragging rows would be pleasant to use, but it needs hit testing and drop feedback, which is far more than this need calls for.

For the move itself I change the child index with SetChildIndex and touch nothing else. The panel keeps its content control, its height and its Tag, so a picture or a typed text travels with the row. Rebuilding the rows in a new order would also work, but it would recreate controls for no gain. Swapping the content between two panels would be worse, since heights and button states would have to be swapped as well.

The direction needs care because the index runs against the screen. A higher index is a higher row, so moving up is an offset of +1 and moving down is -1. I write that down at the one method that decides whether a move is allowed, because a reader who expects index 0 at the top would take it for a bug. The two click handlers then only pass +1 or -1 to a shared MoveRow.

Take the layout from the Save comment: image at index 2, text at index 1, empty row at index 0. Today the only result is image as ItemNo 1 and text as ItemNo 2. With the menu, a right click on the text row computes a target of 2 for moving up, which is below the count of 3 and above the empty row's 0, so the entry is enabled. Choosing it puts the text at index 2 and the image at index 1, and Save then writes the text as ItemNo 1 and the image as ItemNo 2. For the same text row in its first position, moving down would give a target of 0, which is not above 0, so that entry is disabled.

A longer layout shows that only neighbours trade places. With filled rows A, B and C at indices 3, 2 and 1 above the empty row at 0, moving A down sets its index to 2 and B takes 3. The stored numbers become B 1, A 2 and C 3. C is not disturbed, and the numbering stays consecutive because Save counts as it walks.

The trailing empty row must remain at the bottom, since it is where the next row gets its type. I therefore do not open the menu on it at all, and the lower limit for every other row is the child index of panelEmptyGroup and not a literal 0. The upper limit is the number of children. A layout with one filled row still gets the menu, with both entries greyed out, which tells the user that the feature exists but has nowhere to go.

The handler listens to MouseUp on the bar and on each button inside it. The buttons receive their own mouse events, so a handler on the bar alone would only react in the gaps between them. The handler returns unless the right button was released, which leaves ordinary left clicks on the type buttons to their present handlers. It finds the row through the sender's Tag, and I remember that row in a field because the menu's own click event says which entry was chosen but not which row it was opened for.

The captions go through PxResource.SetText_TH_EN, which the form probably already uses for its other bilingual message. I set them each time the menu opens and not once in the constructor, so they follow whatever language applies at that moment. The entries belong to a BarManager and are not child controls of the form, so I would not count on a translation pass over the form's controls to reach them.

A move has to set DataChanged, because Save depends on that flag to decide whether to write. Without it a layout with no text rows that was only reordered would look right on screen and come back in its old order. I set it after the index has changed, and opening the menu without choosing anything leaves it alone. I also scroll the moved row into view, since passing a tall picture can push it past the visible area.

In read-only mode the menu bar is probably hidden by SetReadOnly, in which case nothing is left to right-click and the feature needs no check of its own; that is worth confirming by hand. The constructor keeps its single DataRow parameter. PxPromo.cs returns typeof(frmPromoFX) for the FX promo type, so an instance is probably created from that type elsewhere, and this keeps working. The stored columns and item types are not affected, only which number a row receives.

A test should build three filled rows and move the last one up twice, then check that it is saved as ItemNo 1 with the others following as 2 and 3. It should check that the top row offers only moving down, that the lowest filled row offers only moving up, and that the empty row offers no menu. It should also start from a layout whose DataChanged is false, make one move, and confirm that the flag is set and that reopening the offer shows the new order.

@@ -4,7 +4,8 @@
  * Code128 barcode or a dashed separator. The constructor loads the stored rows in ItemNo order,
  * rebuilds one panel per row and then appends one empty panel whose type buttons add the next row.
  * All controls of a panel share one Collection object kept in their Tag, which is how the click
- * handlers find the row they act on. Every edit sets DataChanged, and Save rewrites the table in
+ * handlers find the row they act on. Right-clicking the menu bar of a filled row opens a menu that
+ * moves the row one place up or down. Every edit sets DataChanged, and Save rewrites the table in
  * one transaction only when that flag is set.
  */
 using System;
@@ -113,6 +114,19 @@
         BarManager manager = new BarManager();
         PopupMenu popupMenu = new PopupMenu();
 
+        /// <summary>
+        /// The two entries of popupMenu. Their captions and enabled states are set each time the
+        /// menu opens, because both depend on the moment and on the row.
+        /// </summary>
+        BarButtonItem menuMoveUp;
+        BarButtonItem menuMoveDown;
+
+        /// <summary>
+        /// The row popupMenu was last opened for. The menu entries are shared by all rows, so
+        /// their click handlers need this to know which row to move.
+        /// </summary>
+        Collection menuRow;
+
         public frmPromoFX(DataRow rowOFFER)
         {
             // Must run before Initialize, because AddNewEmptyPanelGroup copies location, size,
@@ -124,6 +138,9 @@
             this.manager.Form          = this;
             this.popupMenu.Manager 	   = this.manager; 
             
+
+            // Needs the manager that was attached to the menu just above.
+            this.CreateMoveMenu();
 
             this.rowOFFER = rowOFFER;
             this.px_id = PxConvert.ToInt32(rowOFFER["Id"]);
@@ -330,6 +347,14 @@
             buttonSeparator.Click += new EventHandler(ClickSeparator);
             buttonRemove.Click    += new EventHandler(ClickRemove);
 
+            // A right click anywhere on the menu bar opens the move menu. The buttons on the bar
+            // take their own mouse events, so each of them needs the handler as well.
+            panelMenuBar.MouseUp  += new MouseEventHandler(MouseUpMenuBar);
+            foreach (Control button in panelMenuBar.Controls)
+            {
+                button.MouseUp    += new MouseEventHandler(MouseUpMenuBar);
+            }
+
             return panel;
         }
 
@@ -558,6 +583,82 @@
             }
         }
 
+        void CreateMoveMenu()
+        {
+            this.menuMoveUp   = new BarButtonItem(this.manager, string.Empty);
+            this.menuMoveDown = new BarButtonItem(this.manager, string.Empty);
+
+            this.menuMoveUp.ItemClick   += new ItemClickEventHandler(ClickMoveUp);
+            this.menuMoveDown.ItemClick += new ItemClickEventHandler(ClickMoveDown);
+
+            this.popupMenu.AddItem(this.menuMoveUp);
+            this.popupMenu.AddItem(this.menuMoveDown);
+        }
+
+        void MouseUpMenuBar(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            Collection collection = (sender as Control).Tag as Collection;
+            PanelControl panelGroup = collection.PanelGroup;
+
+            // The trailing empty row always stays last, so it has no move menu.
+            if (panelGroup == panelEmptyGroup)
+            {
+                return;
+            }
+
+            this.menuRow = collection;
+
+            this.menuMoveUp.Caption   = PxResource.SetText_TH_EN("เลื่อนขึ้น", "Move Up");
+            this.menuMoveDown.Caption = PxResource.SetText_TH_EN("เลื่อนลง", "Move Down");
+
+            this.menuMoveUp.Enabled   = CanMoveRow(panelGroup, 1);
+            this.menuMoveDown.Enabled = CanMoveRow(panelGroup, -1);
+
+            this.popupMenu.ShowPopup(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Child indexes run from the bottom row to the top row, so an offset of 1 means one place
+        /// up on screen and -1 means one place down.
+        /// </summary>
+        bool CanMoveRow(PanelControl panelGroup, int offset)
+        {
+            int target = xtraScrollableControl1.Controls.GetChildIndex(panelGroup) + offset;
+            int emptyIndex = xtraScrollableControl1.Controls.GetChildIndex(panelEmptyGroup);
+
+            // The target must lie above the trailing empty row and not beyond the top row.
+            return target > emptyIndex && target < xtraScrollableControl1.Controls.Count;
+        }
+
+        void ClickMoveUp(object sender, ItemClickEventArgs e)
+        {
+            this.MoveRow(this.menuRow, 1);
+        }
+
+        void ClickMoveDown(object sender, ItemClickEventArgs e)
+        {
+            this.MoveRow(this.menuRow, -1);
+        }
+
+        void MoveRow(Collection collection, int offset)
+        {
+            PanelControl panelGroup = collection.PanelGroup;
+            int index = xtraScrollableControl1.Controls.GetChildIndex(panelGroup);
+
+            // Only the child index changes; the row keeps its content, height and buttons.
+            xtraScrollableControl1.Controls.SetChildIndex(panelGroup, index + offset);
+
+            // Passing a tall row can push the moved one out of the visible area.
+            xtraScrollableControl1.ScrollControlIntoView(panelGroup);
+
+            this.DataChanged = true;
+        }
+
         public void SetReadOnly(bool readOnly)
         {
             // Order does not matter here; each row is handled alone.
@@ -591,7 +692,8 @@
                 int itemNo = 1;
                 // Walking from the last child to the first follows the rows from top to bottom on
                 // screen. With an image row, a text row and the trailing empty row, the image gets
-                // ItemNo 1, the text gets 2, and the empty row at index 0 is skipped.
+                // ItemNo 1, the text gets 2, and the empty row at index 0 is skipped. MoveRow
+                // changes these child indexes, so moved rows are numbered in their new order.
                 for (int i = xtraScrollableControl1.Controls.Count - 1; i >= 0; i--)
                 {
                     PanelControl panelGroup = xtraScrollableControl1.Controls[i] as PanelControl;
